Callers can ask whether a device is the PV variant, but not whether it is the PQ variant, although the software version tables already treat PQ as a model of its own. The software version lookup is also stricter than the PV check: a name such as "MPI-540-PV-X" counts as PV, yet finds no parameter and ends in an exception.

Please offer IsDevicePQVersion alongside IsDevicePVVersion, for a discovery result or a name, and let names recognised as PV or PQ resolve to that variant's parameter whenever the session type has one. Names that resolve today must keep their answers, and unknown names must still fail.

The class knows about two variants beyond the base model, but only one of them can be asked about. PV has a private check, CheckDeviceIsPV, which removes hyphens and looks for "MPI540PV" anywhere in the name. PQ exists only as rows in the software version tables: under Pqs both "MPI540P" and "MPI540 " with a trailing space point to CH_SoftwareVersion_MPI540PQ, and under PqsDca "MPI540P" does. Code that needs to know whether it is talking to a PQ unit has to repeat those spellings itself.

The second gap is between recognising a variant and looking up its parameter. SoftwareVersionParameterName strips hyphens and then demands an exact key. The PV check is a containment test, so it accepts more names than the tables hold. A name with something after the variant mark is therefore a PV device to one method and an unknown device to the other.

Take "MPI-540-PV-X" under Smu. Without hyphens it is "MPI540PVX". CheckDeviceIsPV says true because "MPI540PV" is inside it, but the Smu table has only the key "MPI540PV", so the indexer throws and the catch turns that into the plain Exception. With the new lookup the exact key still misses, the name is recognised as PV, and the answer is SoftwareVersion_MPI540PV.

The trailing-space spelling shows the same thing for PQ. Under Pqs, "MPI540 " has its own row and gives CH_SoftwareVersion_MPI540PQ. Under PqsDca there is no such row, so the same name fails today even though that table does have an "MPI540P" row with the very parameter wanted. Once the name is recognised as PQ, the lookup retries with "MPI540P" and PqsDca returns CH_SoftwareVersion_MPI540PQ as well.

Recognising PQ needs care because its name is the beginning of the PV name: "MPI540PV" contains "MPI540P". A bare containment test would call every PV device PQ too. I rule out PV first and only then look for the PQ mark, so no name can be both. The spelling with the space is compared as a whole name, since a looser match on "MPI540 " could pull in base-model names that merely have text after a space.

For the rest of PQ I keep the same loose rule that PV already follows, so "MPI-540-P-X" counts as PQ. The price is that any future name starting with those characters and not followed by V would count as PQ too. I could insist on an exact PQ name, but then the two variants would follow different rules and a suffixed PQ name would still fail in the lookup, which is half of what is being asked for.

In the lookup the exact key is always tried first, and the variant is considered only after a miss. That order protects everything that works now: a name with a row of its own never reaches the new step. Going straight to the variant would give the same results for the present rows, but it would make a later, more specific row useless. Another possibility is to add rows for each suffixed spelling, but that means guessing spellings in advance, and the tables would never catch up with a containment rule.

A name that belongs to neither variant is handed back unchanged by the helper, so the second access misses again and throws inside the same try. "MPI-540-X" becomes "MPI540X", is neither PV nor PQ, and still fails. I deliberately do not fall back to the base model there, because that would turn an unrecognised device into a confident and possibly wrong parameter name. A null name still fails on Replace inside the try, so it ends in the same catch.

Smu stays a special case. Its table has a PV row but none for PQ, and nothing in it says what the PQ parameter would be called. So a PQ name under Smu is recognised, the retry with "MPI540P" misses, and the caller gets the exception it gets now. Inventing a parameter name by analogy would be worse than failing, and the task only asks for an answer where the session type has one.

Because the lookup now relies on the recognised names being table keys, I want those spellings held in one place. Private constants for the PV name, the PQ name and the spaced PQ name serve the checks, the retry and the variant rows alike, so changing one cannot silently separate recognition from the tables. The constants hold the same strings as the present literals, so anyone reading the dictionaries directly gets the same keys and values.

Existing callers should notice nothing else. The device class asks IsDevicePVVersion both with discovery parameters and with a device name; the PV test keeps its logic and only takes its text from a constant. The new method has the same pair of overloads, so a PQ question can be put in the same two ways, and it dereferences its argument without a guard just as the PV one does. What still has to be checked is whether some caller uses the lookup's exception to spot a suffixed name; that is probably not the case, but such a caller would now receive a parameter instead.

A test should pin down the border between the variants first: "MPI-540-PV" is PV and not PQ, "MPI-540-P" is PQ and not PV, "MPI540 " is PQ, and plain "MPI540" is neither. For the lookup it should cover "MPI-540-PV-X" in all three session types, "MPI-540-P-X" under Pqs and PqsDca, and "MPI540 " under PqsDca. It should also hold the failures in place: any PQ name under Smu, "MPI-540-X", and null. One last case per existing row, checked against its present value, guards the promise that exact names keep their answers.

@@ -1,8 +1,8 @@
 /*
  * Answers questions about MPI meter firmware and model names: whether a version string is new
- * enough for the EVSE protocol, whether a name or serial marks the PV variant, and which parameter
- * holds the software version for a session type. Device-name checks and lookups strip hyphens
- * before matching.
+ * enough for the EVSE protocol, whether a name or serial marks the PV variant, whether a name marks
+ * the PQ variant, and which parameter holds the software version for a session type. Device-name
+ * checks and lookups strip hyphens before matching.
  */
 using Telbetor.Enums;
 using System;
@@ -13,6 +13,14 @@
 {
 	public class DeviceMPI540Info
 	{
+		// Hyphen-free variant names, used both to recognise a device and as keys of the
+		// software version dictionaries.
+		private const string ModelNamePV = "MPI540PV";
+		private const string ModelNamePQ = "MPI540P";
+
+		// Second spelling of the PQ variant: the base name followed by a space.
+		private const string ModelNamePQWithSpace = "MPI540 ";
+
 		public static bool IsCommunicationProtocolEVSEVersion(string softVersion)
 		{
 			// Keeps the first four characters and drops dots, so "1.41.3" becomes "141"; a string
@@ -41,6 +49,16 @@
 			return CheckDeviceIsPV(deviceName);
 		}
 
+		public static bool IsDevicePQVersion(DeviceDiscoveryResult discoveryResult)
+		{
+			return CheckDeviceIsPQ(discoveryResult.DeviceName);
+		}
+
+		public static bool IsDevicePQVersion(string deviceName)
+		{
+			return CheckDeviceIsPQ(deviceName);
+		}
+
 		/// <summary>
 		/// Returns True if serialNumber is PV version, return False - otherwise
 		/// </summary>
@@ -63,7 +81,7 @@
 					{ "MPI535", "SoftwareVersion" },
 					{ "MPI536", "SoftwareVersion" },
 					{ "MPI540", "SoftwareVersion" },
-					{ "MPI540PV", "SoftwareVersion_MPI540PV" },
+					{ ModelNamePV, "SoftwareVersion_MPI540PV" },
 				};
 
 				case SessionTypes.Pqs:
@@ -72,9 +90,9 @@
 					{ "MPI535", "CH_DCASVC_SoftwareVersion" },
 					{ "MPI536", "CH_DCASVC_SoftwareVersion" },
 					{ "MPI540", "CH_DCASVC_SoftwareVersion" },
-					{ "MPI540 ", "CH_SoftwareVersion_MPI540PQ" },
-					{ "MPI540PV", "CH_SoftwareVersion_MPI540PV" },
-					{ "MPI540P", "CH_SoftwareVersion_MPI540PQ" },
+					{ ModelNamePQWithSpace, "CH_SoftwareVersion_MPI540PQ" },
+					{ ModelNamePV, "CH_SoftwareVersion_MPI540PV" },
+					{ ModelNamePQ, "CH_SoftwareVersion_MPI540PQ" },
 				};
 
 				case SessionTypes.PqsDca:
@@ -83,8 +101,8 @@
 					{ "MPI535", "CH_DCASVC_SoftwareVersion" },
 					{ "MPI536", "CH_DCASVC_SoftwareVersion" },
 					{ "MPI540", "CH_DCASVC_SoftwareVersion" },
-					{ "MPI540PV", "CH_SoftwareVersion_MPI540PV" },
-					{ "MPI540P", "CH_SoftwareVersion_MPI540PQ" },
+					{ ModelNamePV, "CH_SoftwareVersion_MPI540PV" },
+					{ ModelNamePQ, "CH_SoftwareVersion_MPI540PQ" },
 				};
 
 				default:
@@ -98,12 +116,17 @@
 
 			Dictionary<string, string> dict = SoftwareVersionParameterNameDict(sessionType);
 
-			// A missing key or a null deviceName both end in the catch and surface as a plain
-			// Exception naming the device; for example "MPI-540PV" under Smu becomes "MPI540PV"
-			// and maps to SoftwareVersion_MPI540PV.
+			// An exact key wins; without one, a recognised variant uses that variant's key, so
+			// "MPI-540-PV-X" under Smu maps to SoftwareVersion_MPI540PV. When that key is missing
+			// too, or deviceName is null, the catch surfaces a plain Exception naming the device.
 			try
 			{
-				paramName = dict[deviceName.Replace("-", string.Empty)];
+				string modelName = deviceName.Replace("-", string.Empty);
+
+				if (!dict.TryGetValue(modelName, out paramName))
+				{
+					paramName = dict[VariantModelName(modelName)];
+				}
 			}
 			catch
 			{
@@ -113,10 +136,39 @@
 			return paramName;
 		}
 
+		private static string VariantModelName(string modelName)
+		{
+			if (CheckDeviceIsPV(modelName))
+			{
+				return ModelNamePV;
+			}
+
+			if (CheckDeviceIsPQ(modelName))
+			{
+				return ModelNamePQ;
+			}
+
+			// Neither variant: the name stays as it is, with no fallback to the base model.
+			return modelName;
+		}
+
+		private static bool CheckDeviceIsPQ(string deviceName)
+		{
+			// The PQ name is the beginning of the PV name, so PV has to be ruled out first.
+			if (CheckDeviceIsPV(deviceName))
+			{
+				return false;
+			}
+
+			string modelName = deviceName.Replace("-", string.Empty);
+
+			return modelName.Contains(ModelNamePQ) || modelName == ModelNamePQWithSpace;
+		}
+
 		private static bool CheckDeviceIsPV(string deviceName)
 		{
 			// Hyphens are removed first, so "MPI-540-PV" and "MPI540PV-X" both count as PV.
-			if (deviceName.Replace("-", string.Empty).Contains("MPI540PV"))
+			if (deviceName.Replace("-", string.Empty).Contains(ModelNamePV))
 			{
 				return true;
 			}
